The M631 driver does not reliably keep the device's reference resistance in step with the sensor type being simulated. Nastav resends PLAT:ZRES only when the type string differs from the previous call. A SelOut in between can therefore leave the device on the wrong reference while the next value is written for another one. ZapisHodnotu never checks the reference at all. Pt200 and Pt500 are offered as output types, but they never set a reference. Each platinum type should always put its own reference on the device before a value is written, and callers should be able to read which reference is active.

Today the reference resistance is handled in two places that each build the command inline. Nastav sends "PLAT:ZRES " plus 1000 or 100 only inside `if (AktualOut != sTyp)`, testing Pt1000 before Pt100. SelOut runs the same two-branch test without any condition. The constructor sends "PLAT:ZRES 100" once at start-up. Nothing records which reference the device actually holds. The only state that exists is AktualOut, which is the type string of the last Nastav.

That gap produces a real wrong-output sequence. Take Nastav(20, "Pt100 [°C]") followed by SelOut("Pt1000 [°C]") and then Nastav(25, "Pt100 [°C]"). The first call sets AktualOut to "Pt100 [°C]". SelOut sends PLAT:ZRES 1000 but leaves AktualOut alone, which its own doc comment admits. The third call finds AktualOut equal to sTyp, skips the reference entirely, and writes a Pt100 value while the device sits at 1000. ZapisHodnotu has the same weakness and worse: it writes a value for AktualOut and sends OUTP ON without ever looking at the reference. A ZapisHodnotu after that SelOut is therefore also wrong.

The second gap is coverage. SVystupy lists "Pt200 [°C]" and "Pt500 [°C]", but neither string contains "Pt100" or "Pt1000". The Nastav comment says such types leave the previous setting in place. So Nastav(30, "Pt200 [°C]") right after construction writes a Pt200 value with the reference still at 100. That is exactly the kind of mismatch the reference command exists to prevent.

The root cause is that the decision to send is keyed on the wrong thing. AktualOut compares type strings, and a type string is only a proxy for the reference the device holds. I want to key the decision on the reference itself. Keep a private record of the last value sent with PLAT:ZRES, and send only when the value the new type needs differs from that record. This one rule fixes the SelOut interleaving, lets ZapisHodnotu re-check cheaply, and removes the redundant resend of 100 right after the constructor already sent it.

The mapping from type to reference moves into one ordered table of name fragments and values: Pt1000 to 1000, Pt500 to 500, Pt200 to 200, Pt100 to 100. The order matters for the same reason the old code tests Pt1000 first: "Pt1000" contains "Pt100". Pt500 and Pt200 cannot collide with either, so their place in the middle is harmless. A public static lookup returns the needed value for a type, or 0 when the type uses no reference. All the RES, Ni and KTY names give 0, and for them the device is left as it is, just as today. I make the lookup public and static because it is pure. A test can pin the table directly without a port, and callers can ask in advance what a type will do.

I considered a different fix: make SelOut assign AktualOut so that the string comparison in Nastav stays valid. That would make SelOut silently change what ZapisHodnotu formats values for, which is a different and surprising behaviour. It would also still leave Pt200 and Pt500 uncovered. I also considered always sending PLAT:ZRES on every Nastav of a platinum type. That works, but it floods the serial line on the common path of repeated writes, which is what the original inequality test was trying to avoid. Tracking the device value keeps the economy and gets correctness.

Sending goes through one private helper that writes "PLAT:ZRES " followed by the number and then stores the number. The constructor uses this helper with 100. The string on the wire is still "PLAT:ZRES 100", and the command order there (reference, OUTP ON, SYST:REM) is unchanged. A second private helper does the compare-and-send for a type string. Nastav calls it in the same position as before, ahead of OUTP:SHOR OFF. SelOut's body collapses to it. ZapisHodnotu calls it with AktualOut before building its value string. When AktualOut is still null, the lookup returns 0 and nothing is sent. The lookup guards against null for that reason.

The record must not outlive the connection it describes. After ClosePort, or after SetPortName points the driver at a different port, the record no longer says anything certain about the device on the other end. So both reset it to 0, which means unknown. Because no platinum type maps to 0, the next platinum type always resends its reference after such a reset. Also, so that callers, and tests, can see what is active, I expose the record through a read-only property. That answers "which reference is on the device now" without parsing anything.

Here is how the examples come out under the new lines. After construction the record is 100. Nastav(20, "Pt100 [°C]") needs 100, finds 100, and sends no reference. That is one less command than before, where the changed AktualOut caused a redundant PLAT:ZRES 100. SelOut("Pt1000 [°C]") needs 1000, sends PLAT:ZRES 1000, and records 1000. Nastav(25, "Pt100 [°C]") now needs 100 against a recorded 1000, so it sends PLAT:ZRES 100 before the value, and the output is correct. Nastav(30, "Pt200 [°C]") sends PLAT:ZRES 200 where previously it sent nothing.

Caller-visible differences are limited to the command stream and the new property. Pt200 and Pt500 now send a reference. A platinum type whose reference already matches no longer resends it. ZapisHodnotu may now precede its value with a PLAT:ZRES. SelOut with a non-platinum type still sends nothing. One small exception difference remains. SelOut(null), or Nastav with a null type after an earlier type, used to throw at the Contains test. It no longer does, although the value formatting in Nastav may still reject null on its own.

The existing calls that construct the driver, run Nastav over Pt1000, Ni and KTY names and "R [kOhm]", call ZapisHodnotu, SelOut, IsVystup, GetVystup, ReadC300Response and ClosePort all keep their signatures and results. Nothing they assert about BaudRate, CodeLowest, IsOpen or the thrown ItemNotExistsException touches the reference path.

A test should pin the lookup table: "Pt1000 [°C]" gives 1000, "Pt500 [°C]" 500, "Pt200 [°C]" 200, "Pt100 [°C]" 100, and "RES" and "Ni100/TKR 5000" give 0. It should also check the property across the interleaving. It reads 100 after construction, 1000 after SelOut("Pt1000 [°C]"), 100 again after Nastav(25, "Pt100 [°C]"), and stays 100 after Nastav(1.5, "RES"). Finally, it reads 0 after ClosePort.

The comments on Nastav and SelOut describe the old string-comparison rule, so both have to be rewritten to describe the tracked reference. Otherwise they would mislead the next reader about when the command goes out.

@@ -133,7 +133,11 @@
             get { return _port._port.IsOpen; }
         }
 
-        public void ClosePort() { _port._port.Close(); }
+        /// <summary>
+        /// Closes the port and forgets the recorded reference resistance, so the next platinum
+        /// type sends PLAT:ZRES again.
+        /// </summary>
+        public void ClosePort() { _port._port.Close(); zresNaPristroji = 0; }
 
         public bool IsVystup(string ss)
         {
@@ -145,17 +149,10 @@
 
         public void Nastav(double h, string sTyp)
         {
-            // The reference resistance is only resent when the type changes. "Pt1000" is tested
-            // first because it also contains "Pt100"; other types leave the previous setting in
-            // place.
-            if (AktualOut != sTyp)
-            {
-                if (sTyp.Contains("Pt1000"))
-                    _port.Odesli("PLAT:ZRES " + 1000);
-                else
-                    if (sTyp.Contains("Pt100"))
-                    _port.Odesli("PLAT:ZRES " + 100);
-            }
+            // The reference resistance is sent whenever the type needs one that differs from the
+            // value the device holds, also when SelOut changed it in between. Types without a
+            // reference resistance leave the previous setting in place.
+            NastavZres(sTyp);
 
             AktualOut = sTyp;
             _port.Odesli("OUTP:SHOR OFF");
@@ -170,10 +167,12 @@
 
         /// <summary>
         /// Relies on AktualOut having been set by an earlier Nastav call, since the value string is
-        /// built for that type.
+        /// built for that type. The reference resistance for that type is restored first if the
+        /// device holds a different one.
         /// </summary>
         public void ZapisHodnotu(double val)
         {
+            NastavZres(AktualOut);
             string sVal = LinStr.DataKM631(AktualOut, val);
             _port.Odpoved(sVal); 
             _port.Odesli("OUTP ON");
@@ -188,20 +187,19 @@
         public void SetPortName(string ss)
         {
             _port.NastavPort(ss);
-        }
-
-
-        /// <summary>
-        /// Uses the same Pt1000-before-Pt100 order as Nastav but does not update AktualOut, so a
-        /// later Nastav with a type other than AktualOut resends the resistance.
+            // A different port may lead to a device with another reference resistance.
+            zresNaPristroji = 0;
+        }
+
+
+        /// <summary>
+        /// Sets the reference resistance for a platinum type, using the same table as Nastav. It
+        /// does not update AktualOut, but the reference it sends is recorded, so a later Nastav or
+        /// ZapisHodnotu restores the reference its own type needs.
         /// </summary>
         public void SelOut(string sTyp)
         {
-            if (sTyp.Contains("Pt1000"))
-                _port.Odesli("PLAT:ZRES " + 1000);
-            else
-            if (sTyp.Contains("Pt100"))
-                _port.Odesli("PLAT:ZRES " + 100);
+            NastavZres(sTyp);
         }
         public enum JednotkyPolozek { Pt = 1 }
 
@@ -214,6 +212,24 @@
 
         
         private string AktualOut;
+
+        /// <summary>
+        /// Reference resistance last sent with PLAT:ZRES, or 0 when it is not known, for example
+        /// after the port was closed or changed.
+        /// </summary>
+        private int zresNaPristroji = 0;
+
+        /// <summary>
+        /// Platinum sensor names and the reference resistance each needs, in the order they are
+        /// tested. Pt1000 stands before Pt100 because "Pt1000" also contains "Pt100".
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] ZresTypu = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("Pt1000", 1000),
+            new KeyValuePair<string, int>("Pt500", 500),
+            new KeyValuePair<string, int>("Pt200", 200),
+            new KeyValuePair<string, int>("Pt100", 100)
+        };
         public JednotkyPolozek jednota_m;
         /// <summary>
         /// A type containing "ext" is cut to its last three characters before the lookup, so
@@ -237,6 +253,43 @@
             throw new ItemNotExistsException();
         }
 
+        /// <summary>
+        /// Reference resistance the device was last set to, or 0 when it is not known.
+        /// </summary>
+        public int ReferencniOdpor
+        {
+            get { return zresNaPristroji; }
+        }
+
+        /// <summary>
+        /// Returns the reference resistance a platinum sensor type needs, or 0 for types that do
+        /// not use one.
+        /// </summary>
+        public static int ZresProTyp(string sTyp)
+        {
+            if (sTyp == null) return 0;
+            foreach (KeyValuePair<string, int> p in ZresTypu)
+                if (sTyp.Contains(p.Key)) return p.Value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends PLAT:ZRES only when the type needs a reference resistance that differs from the
+        /// one recorded for the device.
+        /// </summary>
+        private void NastavZres(string sTyp)
+        {
+            int zres = ZresProTyp(sTyp);
+            if (zres == 0 || zres == zresNaPristroji) return;
+            OdesliZres(zres);
+        }
+
+        private void OdesliZres(int zres)
+        {
+            _port.Odesli("PLAT:ZRES " + zres);
+            zresNaPristroji = zres;
+        }
+
         public bool Active = false;
 
         /// <summary>
@@ -250,7 +303,7 @@
             _port._port.BaudRate = 19200;
             _port._port.Close();
             _port._port.Open();
-            _port.Odesli("PLAT:ZRES 100");
+            OdesliZres(100);
             _port.Odesli("OUTP ON");
             _port.Odpoved("SYST:REM");
         }
